Reminder mails use %Token% placeholders, but when a user record lacks an attribute the raw placeholder goes out as it is. A mail might read "Dear %SAMAccountName%," or "your mail %Mail%". Message authors have no way to say what to write in that case. They want to give fallback text inside the placeholder, as in %SAMAccountName|colleague%, and have it written only when the attribute is missing. When the attribute is present, its value is written as before. Placeholders without a fallback, and all other text, should come out exactly as they do today.

The routine walks the parameter one character at a time. At a '%' it looks for the next '%' and takes the text between them as a token name. A switch on that name covers the four known attributes. For each one, if the table has the key, the value is written and i jumps to the closing '%'. If the key is missing, the case just breaks. The check after the switch sees i still less than j and writes the '%' itself, so the token text is then copied character by character. Any other name goes to the default case, which writes the '%' and continues.

The problem is what happens when a known attribute is missing. The author of the subject or body has no control there. The placeholder itself lands in the mail. Subject and body both go through this routine, so a user without, say, a SAMAccountName gets a greeting with a literal %SAMAccountName% in it. There is no syntax in the token grammar to give a substitute.

I want to add an optional fallback after a '|' inside the token. Text before the first '|' is the token name. Text after it is written when the table has no such key. I picked '|' because none of the four known names can contain it. It is also unlikely in the plain prose between two percent signs. Splitting on the first occurrence lets the fallback itself contain further '|' characters. The fallback can never contain '%', because j is always the first '%' after the opening one.

One option is to rewrite the switch into a lookup table that returns a value, and handle missing keys in one common place. That would remove the four near-identical cases. But NumberOfDays differs from the others: it is cast to int and written through the int overload. Folding it into a string-returning helper would reshape code whose behaviour I want to keep exactly. So I keep the switch. I split the token before the switch, so the cases match the bare name. Each case gets an else branch: when the key is missing and a fallback was given, the fallback is written and i moves to j. This keeps the change local. It leaves the int cast and its documented InvalidCastException untouched.

Splitting before the switch also keeps unknown names unchanged. Take "%a|b%": today the token is "a|b", which is unknown. Tomorrow it is "a" with fallback "b", still unknown. The default case writes the '%' and continues in both versions, so the text is copied literally. Only text whose part before '|' is exactly one of the four case-sensitive names changes meaning. That is the new syntax itself.

An example. Take "Dear %SAMAccountName|colleague%," and a table without SAMAccountName. Today the token "SAMAccountName|colleague" hits the default case. The '%' is written, the letters are copied, and the closing '%' finds no later '%', so it is copied too. The result is the input unchanged. With the fallback, the name is SAMAccountName, the key is missing and the fallback is "colleague", so the output is "Dear colleague,". If the table maps SAMAccountName to "jdoe", the output is "Dear jdoe," and the fallback is ignored.

A second example is "in %NumberOfDays|a few% days". With NumberOfDays boxed as 5, it gives "in 5 days". Without the key it gives "in a few days". Today both versions of the input would come out unchanged, because the whole token is unknown. An empty fallback, as in "%Mail|%", means the placeholder is dropped when the key is missing. An author might want that for an optional phrase.

A key that is present but holds a null string counts as present. The string cases write the null value, which writes nothing, and the fallback is not used. I keep that on purpose: the fallback is defined by the absence of the key, not by an empty value. This matches how the cases already test with ContainsKey. A null table still throws only when a known token appears, because the ContainsKey call still comes first in every case. A null parameter still throws at parameter.Length.

The comment above the i<j check says a known token without its key has its '%' written there. That is now true only when no fallback was given, so I reword it. The class header comment and the method summary describe the token grammar, and both need the fallback form. I also add a public separator constant next to the attribute-name constants, so the character is defined once and documented where the names are. Callers keep using the same method and signature. The two call sites for subject and body need no change.

Tests should pin down several cases. Each of the four names with a fallback should be checked with the key present and with it missing. A token without '|' and a missing key must still come out literally. An unknown name with a '|' must be copied unchanged. The fallback "%Mail|%" must vanish when the key is missing. A fallback containing a second '|' must be written whole. A present key holding a null string must write nothing rather than the fallback. Case sensitivity should also be covered: "%mail|x%" stays literal, since "mail" matches no case.

A last check on the scan position. In the fallback branch, i is set to j, just as in the value branch. The i<j check therefore skips, and the loop increment resumes after the closing '%'. The closing '%' of a fallback token can never open a new token by mistake.

@@ -2,7 +2,8 @@
  * Replaces %Token% placeholders in message text with values from a user attribute table.
  * NumberOfDays is read as an int, and Mail, UserPrincipalName and SAMAccountName as strings. Text
  * is copied character by character, and a '%' that opens a known token whose key is present is
- * replaced by the value.
+ * replaced by the value. A known token may end in '|' and fallback text, as in
+ * %Mail|no address%; the fallback is written when the key is missing.
  */
 using System;
 using System.IO;
@@ -22,11 +23,14 @@
 		public const string USERATTR_MAIL = "Mail";
 		public const string USERATTR_PRINCIPAL_NAME = "UserPrincipalName";
 		public const string USERATTR_SAM_ACCT_NAME = "SAMAccountName";
+		/// <summary>Separates a token name from the text written when its attribute is missing.</summary>
+		public const char TOKEN_FALLBACK_SEPARATOR = '|';
 		/// <summary>
 		/// Token names match case-sensitively. For example, "in %NumberOfDays% days" with
 		/// NumberOfDays 5 gives "in 5 days", while "5% or %Mail%" keeps "5% or " and replaces only
-		/// the Mail token. A null parameter throws; a null table throws only when a known token
-		/// appears.
+		/// the Mail token. "Dear %SAMAccountName|colleague%" gives "Dear colleague" when
+		/// SAMAccountName is missing; without a '|' a missing key leaves the token as written. A
+		/// null parameter throws; a null table throws only when a known token appears.
 		/// </summary>
 		public static string deTokenizeMessageParameter(string parameter, Hashtable htUserAttributes)
 		{
@@ -39,6 +43,15 @@
 					if((j=parameter.IndexOf('%', i+1))>i)
 					{
 						string token = parameter.Substring(i+1, j-i-1);
+						// Text after the first '|' is the fallback written when the
+						// attribute is missing; the name before it selects the case.
+						string fallback = null;
+						int iSep = token.IndexOf(TOKEN_FALLBACK_SEPARATOR);
+						if(iSep>=0)
+						{
+							fallback = token.Substring(iSep+1);
+							token = token.Substring(0, iSep);
+						}
 						switch (token)
 						{
 							case USERATTR_DAYS_PW_EXPIRE:
@@ -52,12 +65,22 @@
 									// whole token.
 									i = j;
 								}
+								else if(fallback!=null)
+								{
+									outString.Write(fallback);
+									i = j;
+								}
 								break;
 							case USERATTR_MAIL:
 								if(htUserAttributes.ContainsKey(USERATTR_MAIL))
 								{
 									string sMail = (string) htUserAttributes[USERATTR_MAIL];
 									outString.Write(sMail);
+									i = j;
+								}
+								else if(fallback!=null)
+								{
+									outString.Write(fallback);
 									i = j;
 								}
 								break;
@@ -68,12 +91,22 @@
 									outString.Write(strUPN);
 									i = j;
 								}
+								else if(fallback!=null)
+								{
+									outString.Write(fallback);
+									i = j;
+								}
 								break;
 							case USERATTR_SAM_ACCT_NAME:
 								if(htUserAttributes.ContainsKey(USERATTR_SAM_ACCT_NAME))
 								{
 									string sSANA = (string) htUserAttributes[USERATTR_SAM_ACCT_NAME];
 									outString.Write(sSANA);
+									i = j;
+								}
+								else if(fallback!=null)
+								{
+									outString.Write(fallback);
 									i = j;
 								}
 								break;
@@ -83,7 +116,7 @@
 								// copied and its closing '%' can itself open a token.
 								continue;
 						} //switch(token)
-						// A known token without its key: the '%' is written here.
+						// A known token without its key or a fallback: the '%' is written here.
 						if(i<j)
 							outString.Write(parameter[i]);
 					} //if token found
